In the layout storage window, the check mark and the copy-to buttons can end up on the wrong slot. Both are placed by assuming that the displayed slots and the list of layouts run in the same order and have the same length, and nothing in the window guarantees that. When they differ, the player sees one layout marked while another is selected, and copy mode can offer the source or the active layout as a destination. Marks and copy-to buttons should always belong to the slot with that layout's number, whatever the list order.

The window keeps the items it builds for owned layouts in `layoutItems`, a plain list, and registers each one with `Add` in `GenerateOwnedLayoutItem`. Nothing in that list records which layout an item stands for. The number is known at that moment, because it has just been used as the prefix of `item.name`, but it is then dropped as far as the window's own bookkeeping is concerned.

Two handlers need that lost information. `OnOwnedItemClicked` moves the check mark and `OnCopyButtonClicked` decides which items show a copy-to button. Both recover the layout by position: they take `layoutItems[i]` and `IngameController.Layout.Layouts[i]` and treat them as a pair. That holds only if the two lists have the same order and nothing is absent from either.

The items are probably registered in ascending slot order, since slots are laid out by number. The order of `Layouts` is whatever its owner supplies, probably the order the server returns. These handlers neither sort it nor check it. I would still have to check whether the server promises an order, but the window should not depend on one, because every layout already carries a `LayoutNumber` that answers the question directly.

Take `Layouts` holding layout 2 first and layout 1 second, with layout 1 active, and items for slots 1 and 2. The player clicks slot 1. At index 0 the handler compares layout 2 with the clicked number 1 and hides the mark on slot 1; at index 1 it compares layout 1 and shows the mark on slot 2. Then `selectedModel` becomes layout 1, so the screen marks slot 2 while the buttons work on layout 1.

Pressing copy from there makes it worse. At index 0 the current layout is 2, which is neither the selected one nor active, so the item for slot 1 gets the copy-to button, although slot 1 is the source and also the active layout. At index 1 the current layout is 1, which equals the selection, so slot 2, the only valid destination, gets nothing. With lookup by number, slot 1 is checked and only slot 2 offers the button.

Length matters as well as order. Suppose `Layouts` holds 4, 1 and 2, but only slots 1 and 2 have items, because fewer slots are generated than the highest number. Clicking slot 2 today compares the two items against layouts 4 and 1, so both marks are hidden and nothing looks selected. In the reverse case, if `Layouts` ever has fewer entries than there are items, the indexer throws in the middle of the loop. Under the new lines slot 2 is checked in the first case, and in the second no positional access is left to fail.

The fix is to make `layoutItems` a dictionary from layout number to item. I keep the name, because the idea is unchanged: it still holds the owned items, only reachable by number. Registration becomes `Add(layoutNumber, item)`. Using `Add` rather than the indexer is deliberate: one rebuild should produce each number once, and a duplicate should be loud instead of silently replacing an item.

Sorting `Layouts` before walking it would be a smaller change, but it repairs only the order. A difference in length still goes wrong whenever the missing item is not the last one, and the sort would have to be repeated in each handler. Storing the model beside each item is the other candidate. I avoid it because the copy rule reads `Active`, and a stored model could go stale if the active layout changes, or the models are replaced, without a rebuild. The present code reads `Active` from `Layouts` at the moment of the click, and I want to keep that freshness.

For the check mark I add `IsSelected`, which takes a number and compares it with `selectedModel`, returning false when nothing is selected. `GenerateOwnedLayoutItem` already makes exactly this test inline when it restores the mark after a rebuild, so it can use the same helper. The rule for what counts as selected then lives in one place, shared by the rebuild and the click.

`UpdateCheckBoxes` walks the dictionary and shows or hides each mark through `IsSelected`. This brings an ordering requirement: `OnOwnedItemClicked` currently assigns `selectedModel` after its loop, because the loop compares against the clicked argument. Now the assignment has to come first, otherwise the marks would follow the previous selection. `UpdateButtons` still runs last, so it sees the new model as before. The early return while copying also stays ahead of everything.

For copy mode the work splits into two steps that the present loop mixes together. Blocking name input applies to every item, so it walks the dictionary's values. Offering the copy-to button depends on the layout, so `ShowCopyToButtons` goes through the current `Layouts`, keeps those accepted by `IsCopyTarget`, and finds each item with `TryGetValue`. A layout that has no item is skipped. The eligibility rule itself does not change: not the selected layout and not the active one.

The cancel handler does not use positions; it simply undoes both effects on every item. It needs only to iterate `Values`, since enumerating a dictionary directly would yield pairs. I leave the rest of its loop alone. I also do not fold the name-input switch into the check mark refresh, because an ordinary click does not touch that switch today, and calling it there might unblock something an item blocks for its own reasons.

The clear during a rebuild now matters for one more reason. If old entries survived, the next `Add` with the same number would throw, and lookups could reach items whose objects have been deleted. The call already sits right after the grid's children are removed, so only its comment has to change, as it explains the clear by the walk by index. Nothing public changes: the in-game menu and the layout edit panel both open this window through `PresentUI<LayoutWindow>()`, and that stays valid.

A test should feed the window layouts in the order 2, 1 and pin down that clicking slot 1 checks slot 1 alone, and that copy mode then offers only slot 2 when layout 1 is active. A second case should use layouts 4, 1 and 2 with items for 1 and 2 only, and expect slot 2 to be checked after a click and no exception on entering copy mode. A third should keep the layouts ascending with an item for each, where marks and copy-to buttons must come out as they do now. Cancelling should hide every copy-to button again in all of them.

@@ -43,7 +43,16 @@
 	[SerializeField] UIButton copyButton;
 	[SerializeField] UIButton activateButton;
 
-	List<LayoutItem> layoutItems = new List<LayoutItem>();
+	/// <summary>
+	/// 所有レイアウトのアイテム一覧<br/>
+	/// キーはレイアウト番号
+	/// </summary>
+	/// <remarks>
+	/// Items are looked up by layout number, never by position: the order and the length of
+	/// IngameController.Layout.Layouts need not match the slots on screen.
+	/// </remarks>
+	readonly Dictionary<int, LayoutItem> layoutItems = new Dictionary<int, LayoutItem>();
+
 	/// <summary>
 	/// Stays null until a layout is chosen. The edit, use, copy and first-save handlers read it
 	/// without a null check; their buttons are shown only when UpdateButtons sees the Selected
@@ -143,8 +152,8 @@
 	{
 		// レイアウトを全て削除
 		Util.DeleteAllChildren(this.grid.transform);
-		// Emptied along with the grid, because OnOwnedItemClicked and OnCopyButtonClicked walk
-		// this list by index.
+		// Emptied along with the grid, so that no layout number leads to a deleted item and the
+		// new items can be registered under the same numbers.
 		this.layoutItems.Clear();
 
 		// リサイズ途中の背景が見えないように非表示にする
@@ -251,8 +260,7 @@
 		item.onBanInputObjectClicked = this.OnBanInputObjectClicked;
 
 		// 編集中レイアウトにチェックマーク
-		if (this.selectedModel != null &&
-			this.selectedModel.LayoutNumber == layout.LayoutNumber)
+		if (this.IsSelected(layoutNumber))
 		{
 			// Restores the check mark for the current selection after a rebuild, for example after
 			// a copy or a first save.
@@ -264,8 +272,8 @@
 		// 表示順
 		item.name = layoutNumber.ToString("D4") + "_" + item.name;
 
-		// リストに登録
-		this.layoutItems.Add(item);
+		// レイアウト番号で引けるように登録
+		this.layoutItems.Add(layoutNumber, item);
 
 		// サムネイル描画
 		IngameController.Layout.Thumbnail.Load(layout.LayoutNumber)
@@ -299,26 +307,66 @@
 		if (this.oprStatus == OperationStatus.Copying) { return; }
 		this.oprStatus = OperationStatus.Selected;
 
-		// Pairs each entry of layoutItems with the layout at the same index of Layouts. Only the
-		// item whose layout number matches the clicked one gets the check mark.
-		foreach (var i in Enumerable.Range(0, this.layoutItems.Count))
-		{
-			var item = this.layoutItems[i];
-			var curLayout = IngameController.Layout.Layouts[i];
-
+		// The selection is set first, because the check marks are derived from it.
+		this.selectedModel = layout;
+		this.UpdateCheckBoxes();
+		this.UpdateButtons();
+	}
+
+	/// <summary>
+	/// 指定番号のレイアウトが選択中か？
+	/// </summary>
+	/// <param name="layoutNumber"></param>
+	bool IsSelected(int layoutNumber)
+	{
+		return this.selectedModel != null && this.selectedModel.LayoutNumber == layoutNumber;
+	}
+
+	/// <summary>
+	/// 選択中レイアウトのコピー先になれるか？
+	/// </summary>
+	/// <param name="layout"></param>
+	bool IsCopyTarget(Model.LayoutModel layout)
+	{
+		// 対象以外かつ配置中でないもの
+		return !this.IsSelected(layout.LayoutNumber) && !layout.Active;
+	}
+
+	/// <summary>
+	/// チェックマークの表示更新
+	/// </summary>
+	void UpdateCheckBoxes()
+	{
+		foreach (var pair in this.layoutItems)
+		{
 			// 編集中レイアウトにチェックマーク
-			if (curLayout.LayoutNumber == layout.LayoutNumber)
-			{
-				item.ShowCheckBox();
+			if (this.IsSelected(pair.Key))
+			{
+				pair.Value.ShowCheckBox();
 			}
 			else
 			{
-				item.HideCheckBox();
+				pair.Value.HideCheckBox();
 			}
 		}
-
-		this.selectedModel = layout;
-		this.UpdateButtons();
+	}
+
+	/// <summary>
+	/// コピー先になれるアイテムにSetボタンを出す
+	/// </summary>
+	void ShowCopyToButtons()
+	{
+		// Reads the current Layouts, so a change of the active layout since the last rebuild is
+		// respected.
+		foreach (var layout in IngameController.Layout.Layouts.Where(l => this.IsCopyTarget(l)))
+		{
+			// A layout without a slot on screen has no item and is skipped.
+			LayoutItem item;
+			if (this.layoutItems.TryGetValue(layout.LayoutNumber, out item))
+			{
+				item.ShowCopyToButton();
+			}
+		}
 	}
 
 	/// <summary>
@@ -518,21 +566,14 @@
 		if (this.oprStatus == OperationStatus.Copying) { return; }
 		this.oprStatus = OperationStatus.Copying;
 
+		// Blocks name input on every item during copying; OnCopyCancelButtonClicked unblocks it.
+		foreach (var item in this.layoutItems.Values)
+		{
+			item.SwitchBanInputObject(true);
+		}
+
 		// Setボタンを出す
-		foreach (var i in Enumerable.Range(0, this.layoutItems.Count))
-		{
-			var item = this.layoutItems[i];
-			var curLayout = IngameController.Layout.Layouts[i];
-			// Blocks name input on every item during copying; OnCopyCancelButtonClicked unblocks
-			// it.
-			item.SwitchBanInputObject(true);
-
-			// 対象以外かつ配置中でないものに表示される
-			if (curLayout.LayoutNumber != this.selectedModel.LayoutNumber && !curLayout.Active)
-			{
-				item.ShowCopyToButton();
-			}
-		}
+		this.ShowCopyToButtons();
 
 		this.UpdateButtons();
 	}
@@ -563,7 +604,7 @@
 		this.oprStatus = OperationStatus.Selected;
 
 		// Setボタンを隠す
-		foreach (var item in this.layoutItems)
+		foreach (var item in this.layoutItems.Values)
 		{
 			item.SwitchBanInputObject(false);
 			item.HideCopyToButton();
